In the choice text rule for the limit list, each of the five name blocks repeats the same index casting and the same nested lookup. Only the parameter name and the starting position really differ, and they are hard to pick out. Each block should state just those two facts, with the lookup expressed once. Every item must keep exactly the text it gets today.

Five consecutive branches do the same job. Each subtracts a starting position from index, stores the result in a uint called uIndex, narrows it to ushort, passes it with a parameter name to gs.GetValueString, and wraps the result in gs.GetChoiceTextFromValue. The only real information per branch is the pair of name and offset: DA_P_AX_NAME.Name with 1, "P_AV_NAME" with 21, "P_D_NAME" with 41, "P_M_NAME" with 61 and "P_LMT_NAME" with 73. Because that pair is split over two statements, and in most branches a comment sits between them, a wrong offset or name is easy to overlook, and any change to how a name is read has to be made five times.

I move the lookup into one private method, GetInstanceNameText, which takes the parameter name and the instance number. Each branch then becomes a single return showing its name and its subtraction side by side. I considered a table of upper bounds, names and offsets walked by a loop, but the branches carry useful comments about their ranges, and the chain continues with a case for NL1 and Ready that does not belong in such a table. Keeping the chain leaves the order of the comparisons alone and keeps each comment beside the arithmetic it explains.

For an item with value 25 at position 25, the present lines compute uIndex as 4 and read "P_AV_NAME" for instance 4. The new lines pass 25 - 21, again 4, and make the same two calls. At value and position 172, both forms read "P_LMT_NAME" for instance 99.

The casts deserve a closer look, since the intermediate uint disappears. If value and position ever disagreed, say value 5 at position 0, the subtraction gives -1. Today that becomes 4294967295 as a uint and 65535 as a ushort; casting the int -1 straight to ushort also gives 65535 in the default unchecked context. In a checked context both forms throw an overflow exception. So dropping the uint step changes nothing, and I add no range check, because that would be new behaviour. The helper takes its name as a string, which the four literals plainly are; DA_P_AX_NAME.Name is probably one too, as it goes into the same argument, but the build has to confirm it.

The rule is attached elsewhere through a DependencyAttribute that refers only to its type, so a private method does not affect that use. A test should pin the first and last position of each block, since a slipped offset is the likeliest mistake here: positions 1 and 20, 21 and 40, 41 and 60, 61 and 72, 73 and 172, each with a matching value. It should assert both the parameter name and the instance number that are requested, because a check on the text alone could pass when two instances share a name.

@@ -41,36 +41,31 @@
             {
                 // Positions 1–20 map to instances 0–19, so position 5 reads the DA_P_AX_NAME value
                 // of instance 4.
-                uint uIndex = (uint)(index - 1);
-                return gs.GetChoiceTextFromValue(gs.GetValueString(DA_P_AX_NAME.Name, (ushort)uIndex));
+                return GetInstanceNameText(DA_P_AX_NAME.Name, index - 1);
             }
             else if (value < 41)
             {
-                uint uIndex = (uint)(index - 21);
                 // Subtracting 21 restarts the count at 0 for this block, so position 21 reads the
                 // P_AV_NAME value of instance 0.
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", (ushort)uIndex));
+                return GetInstanceNameText("P_AV_NAME", index - 21);
             }
             else if (value < 61)
             {
-                uint uIndex = (uint)(index - 41);
                 // Same scheme for the 41–60 block, where position 41 reads the P_D_NAME value of
                 // instance 0.
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", (ushort)uIndex));
+                return GetInstanceNameText("P_D_NAME", index - 41);
             }
             else if (value < 73)
             {
-                uint uIndex = (uint)(index - 61);
                 // This block covers 12 values (61–72), so position 61 reads the P_M_NAME value of
                 // instance 0.
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", (ushort)uIndex));
+                return GetInstanceNameText("P_M_NAME", index - 61);
             }
             else if (value < 173)
             {
-                uint uIndex = (uint)(index - 73);
                 // This block spans 100 values (73–172), so position 172 reads the P_LMT_NAME value
                 // of instance 99.
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", (ushort)uIndex));
+                return GetInstanceNameText("P_LMT_NAME", index - 73);
             }
             // NL1 and Ready
             else if (value < EN_AppChannels_List.Count)
@@ -87,6 +82,17 @@
             return null;
         }
         
+        /// <summary>
+        /// Get the stored name of one instance as choice text
+        /// </summary>
+        /// <param name="parameterName">Parameter that holds the names</param>
+        /// <param name="instance">Zero-based instance within the parameter</param>
+        /// <returns></returns>
+        private LocalizedString GetInstanceNameText(string parameterName, int instance)
+        {
+            return gs.GetChoiceTextFromValue(gs.GetValueString(parameterName, (ushort)instance));
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
